The search test claims the task query filters compose, but every check in it only confirms that matching tasks come back. Nothing proves that a filter actually leaves anything out. If the subject filter, paging or the assignment join stopped excluding rows, the test would still pass.

The test should also prove exclusion. A task with the same code under another subject must be dropped by the subject filter. A page past the end must be empty. An assignment filter that matches nobody must yield no tasks, and the join must keep only tasks that have assignments.

The search test saves three tasks whose codes share a random prefix, all under one subject, with received-day arguments of 0, 10 and 20. It gives the first task two assignments, "archivist" and "archive clerk". It then builds `found` as ContainsCode(code), then WithSubject(subject.Id), then Distinct. Every assertion after that counts or picks rows that should be present: three tasks, a page of one at offset one, two in the received-date window, the first task by log number, and the first task through an "archiv" join.

The weakness is that all three tasks carry the same subject. So WithSubject never has anything to remove, and `Assert.AreEqual(3, found.Count())` would hold just as well if WithSubject returned its input unchanged. The join works the same way. The only assignment filter tried matches the first task's rows, so nothing shows whether WithAssignments is a real join that drops tasks without a matching assignment, or something that merely decorates the set.

Paging is only tested inside the range. Skip(1).Take(1) over three rows gives one, which any Skip would.

I want the test to give every filter something to throw away.

For the subject filter, I save a fourth task whose code starts with the same prefix (code plus "other") under a second type and subject made by TestDatabase.NewTypeAndSubject. Each call to that helper evidently creates fresh rows, since every test uses it independently. With that task in place, ContainsCode(code) alone must return 4, ContainsCode(code).WithSubject(otherSubject.Id) must return 1, and `found` must still return 3.

Under the present lines, a subject filter that ignored its argument would leave `found` at 3 because only three such tasks exist. Under the new lines that filter would give 4 and fail. The extra task does not disturb the existing checks. Its code does not contain code plus "0", so the lookup of `first` still finds exactly one task. It is excluded from `found`, so the date-window count stays 2.

For paging, I add a page at offset three over the same three-row ordered set. It must be empty, which pins down that Skip really advances past the rows rather than clamping.

For the join, I add two checks at the end. The first uses ContainsAssignedTo with "nobody" followed by the random code. No assignment name can contain that, so found.WithAssignments of it must count 0. The second joins `found` with the whole, unfiltered assignment collection and applies Distinct. Only the first task has assignments, so the result must be exactly that task. With an inner join the other two tasks drop out, while the first task's two rows fold to one.

I prefer extending the existing search test to writing a separate method. The setup is costly and already builds the random-coded tasks and assignments, and the new checks are the negative halves of assertions already there. A second method would repeat all of that setup just to ask the opposite question.

I also considered testing the date window from the other side. The test only ever passes DateTime.MinValue as the upper bound, though, and I would be guessing at how a real upper bound is compared. So I leave that filter as it is.

Edge cases: the random prefix keeps the counts independent of rows left behind by earlier runs or other tests, because every count is scoped by ContainsCode(code). The unfiltered assignment collection can contain rows for other tasks, but the join runs against `found`, which holds only this run's three tasks. "nobody" plus the code cannot accidentally match "archivist" or "archive clerk".

The file's header comment says only that the filters compose. I extend it to say that they also exclude: another subject's tasks, pages past the end, and assignment filters that match nobody. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * services and repositories, then read them back. They check the save rules: updating by stored
  * code, inserting when an Id has no row, and writing the new Id back to the model. They also check
  * per-year task sequence numbers, that a repository built with a context leaves parameterless
- * instances their own, and that the query filters compose.
+ * instances their own, and that the query filters compose: each filter keeps the matching tasks
+ * and drops the rest, including tasks of another subject, pages past the end and assignment
+ * filters that match nobody.
  */
 using System;
 using System.Linq;
@@ -148,6 +150,12 @@
             string code = "Search" + Guid.NewGuid().ToString("N").Substring(0, 6);
             for (int i = 0; i < 3; i++)
                 service.SaveTask(TestDatabase.NewTask(code + i, type, subject, i * 10));
+            // A fourth task with the same code prefix under another subject, which the subject
+            // filter must leave out.
+            TaskType otherType;
+            Subject otherSubject;
+            TestDatabase.NewTypeAndSubject(1, out otherType, out otherSubject);
+            service.SaveTask(TestDatabase.NewTask(code + "other", otherType, otherSubject, 0));
             Task first = service.GetTaskCollection().ContainsCode(code + "0").Single();
             var assignmentRepository = new AssignmentRepository(service.GetDataContext());
             foreach (string who in new[] { "archivist", "archive clerk" })
@@ -156,14 +164,26 @@
             // Distinct drops repeated tasks before the counts.
             IQueryable<Task> found = service.GetTaskCollection().ContainsCode(code).WithSubject(subject.Id).Distinct();
             Assert.AreEqual(3, found.Count());
+            // Without the subject filter the other subject's task is counted as well, and that
+            // subject on its own holds only that task.
+            Assert.AreEqual(4, service.GetTaskCollection().ContainsCode(code).Count());
+            Assert.AreEqual(1, service.GetTaskCollection().ContainsCode(code).WithSubject(otherSubject.Id).Count());
             // The second task of three by Id, taken as a page of one.
             Assert.AreEqual(1, found.OrderBy(t => t.Id).Skip(1).Take(1).ToList().Count);
+            // A page that starts past the third task is empty.
+            Assert.AreEqual(0, found.OrderBy(t => t.Id).Skip(3).Take(1).ToList().Count);
             Assert.AreEqual(2, found.WithReceivedDateBetween(DateTime.Today.AddDays(-15), DateTime.MinValue).Count());
             Assert.AreEqual(first.Id, found.WithLogNumber(first.LogNumber).Single().Id);
             // "archiv" matches both of the first task's assignments, so the join yields it twice
             // until Distinct folds the rows to one.
             var joined = found.WithAssignments(assignmentRepository.GetAssignmentCollection().ContainsAssignedTo("archiv")).Distinct();
             Assert.AreEqual(first.Id, joined.Single().Id);
+            // An assignment filter that matches nobody leaves no task at all.
+            Assert.AreEqual(0, found.WithAssignments(assignmentRepository.GetAssignmentCollection().ContainsAssignedTo("nobody" + code)).Count());
+            // Joined with every assignment, only the first task remains, since the other two
+            // have none; Distinct folds its two rows to one.
+            var withAny = found.WithAssignments(assignmentRepository.GetAssignmentCollection()).Distinct();
+            Assert.AreEqual(first.Id, withAny.Single().Id);
         }
     }
 }
